On the vehicle details page, unticking the change-USDOT-address checkbox blanks the address, and ticking it again does not reliably bring the stored one back. If the entered USDOT number differs from the fleet's, the section reopens empty although page load finds a record for the supplement. If the numbers match, only the record under supplement 0 is considered.

Ticking the box should restore the address that page load would show for the entered number. The supplement 0 record should remain the fallback for the fleet's own number. With no record, the section still opens with the current values.

The method decides what the USDOT address section shows for each page event. On PageLoad with a USDOT number that is not blank, it looks up the stored address change by account, fleet expiry, fleet number, supplement and USDOT number. When a record is found, it sets IsShowUsdotAddress and VehDtlIsChangeUsdotAddress to true and copies the record into UsDotChangeAddress[0]. A user who opens a vehicle with a stored change therefore sees the box ticked and the address filled in.

The trouble starts with the checkbox. Unticking hides the section and sets the address fields to string.Empty, which is reasonable while the box is off. Ticking it again goes through a different path from page load. That path reads the fleet and compares its UsdotNbr with the entered number. If they differ, it only sets IsShowUsdotAddress to true and makes no lookup, so the fields stay as blank as the untick left them.

The equal-number path has a milder form of the same fault. It does a lookup, but with the fleet's own keys and a fixed supplement of 0. Page load uses the supplement from webContext instead. If the supplement being worked on has its own record, the tick ignores it and shows either the supplement 0 address or nothing new. The cause is the same in both cases: page load and the tick disagree about which record belongs to the page.

Take a fleet with number 1234567, a field holding 7654321, and a record stored for the current supplement whose AddrLine1 is "100 Main St". Page load shows that line. Unticking sets AddrLine1 to an empty string. Under the present lines, ticking again finds 7654321 different from 1234567, shows the section and leaves AddrLine1 empty. Under the new lines, the supplement lookup runs with 7654321, finds the record and puts "100 Main St" back.

For the second case, let both numbers be 1234567, with "200 Oak Ave" stored under supplement 3, which is the current one, and "9 Elm St" stored under supplement 0. Page load shows "200 Oak Ave" when the function is not EOU. Today an untick followed by a tick gives "9 Elm St", so the address changes without the user entering anything. With the supplement's record tried first, the tick gives "200 Oak Ave" again.

The solution is to give both events the same lookup. I move the page load query into DoVehicle_getUsdotAddrChangeForSupplement, which takes the USDOT number and returns the record or null. The EOU rule moves with it: that function keys on OldSupplementNbr and every other function on SupplementNbr. If I wrote a second copy of that choice in the tick branch, the two could drift apart again, and that kind of disagreement is what causes the problem now.

I also considered not blanking the fields on untick, so that a later tick would find them still there. That would keep a hidden address in the model while the box says there is no change, which the untick branch deliberately prevents. It would also bring back whatever the user had typed rather than what is stored. It would not help either when the user enters another number before ticking, because the old address would then appear beside the new number.

The supplement 0 lookup stays, but as a fallback. It runs only when the first lookup gives null and the entered number equals fleetDto.UsdotNbr, and its arguments are the same as today. A different number must not use it, because that record belongs to the fleet's own number. For equal numbers with no record of their own under the current supplement, the result is therefore what it is now.

The entered text needs some care. The tick branch already converts it with StringUtil.ConvertToInt, which probably returns 0 for blank or unusable text, though that still has to be checked. I run the supplement lookup only when the result is greater than 0, because a query without a real USDOT number has no purpose. On page load I keep Convert.ToInt32, so text that is neither blank nor numeric still throws a FormatException there. Changing that would be a separate decision.

If neither lookup finds a record, nothing is copied and the section is still shown. The present comment says this is intentional, since the transaction adds the record later, so I keep that assignment and its comment. It now stands once, after the lookups, because every path under a non-null fleet ends with IsShowUsdotAddress set to true. The existing assignment of VehDtlIsChangeUsdotAddress in this branch can go, because the branch is entered only when that property is already true. A null fleet still changes nothing.

Copying the record is the other shared step, so it moves into DoVehicle_copyUsdotAddrChange. The order inside matters: convertZipCode receives the Jur value of the target entry, so Jur has to be assigned before Zip. Keeping the six assignments in one place means that this rule is stated and followed once. The helper leaves the two flags alone, because page load sets both while the tick needs only visibility.

Could the copy overwrite something the user has just typed? The section is normally hidden until the box is ticked, and the untick has already blanked the fields, so there is normally nothing to lose. Values typed before an untick are not restored, only the stored record is. The comment on the untick branch says that nothing entered earlier is carried forward, and I reword it so that it does not suggest a stored address is gone as well.

The signatures that the rest of the controller uses stay as they are. HandleErrorCorrectionVehicle calls the method with EventFired.PageLoad and DoVehicleProceed calls it with EventFired.Proceed, and neither has to change. Page load makes the same query with the same arguments as before. The visible cost is on the tick: it makes one supplement lookup that it does not make today, and a second lookup only in the fallback case. For a checkbox click I find that acceptable.

Tests should use a fake query service and cover the tick in five situations. A differing number with a supplement record gets that record, and a differing number without one shows the section and leaves the fields alone. An equal number prefers the supplement record over the one under supplement 0, and falls back to supplement 0 when the first lookup returns null. A blank field must not trigger the supplement lookup. One further test should run the tick under EOU and check that OldSupplementNbr is passed, since that choice now serves two events.

@@ -39,26 +39,9 @@
                 // address keep whatever values they arrived with.
                 if (StringUtil.isNotBlank(vehicleDetailsVM.VehDtlSafetyUsdot))
                 {
-                    UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = null;
-
-                    // The EOU function keys the lookup on OldSupplementNbr, and every other
-                    // function uses SupplementNbr. The remaining arguments are identical.
                     // Convert.ToInt32 throws a FormatException on text that is not blank but not
                     // numeric.
-                    if (StringUtil.equalsIgnoreCase(base.webContext.IrpFunction, "EOU"))
-                    {
-                        mcsIrUsdotAddrChangeDto = this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(Convert.ToInt32(base.webContext.AccountNumber),
-                                                                             base.webContext.FleetExpCcYy, base.webContext.FleetExpMm,
-                                                                             base.webContext.FleetNumber, base.webContext.OldSupplementNbr,
-                                                                             Convert.ToInt32(vehicleDetailsVM.VehDtlSafetyUsdot));
-                    }
-                    else
-                    {
-                        mcsIrUsdotAddrChangeDto = this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(Convert.ToInt32(base.webContext.AccountNumber),
-                                                                             base.webContext.FleetExpCcYy, base.webContext.FleetExpMm,
-                                                                             base.webContext.FleetNumber, base.webContext.SupplementNbr,
-                                                                             Convert.ToInt32(vehicleDetailsVM.VehDtlSafetyUsdot));
-                    }
+                    UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = DoVehicle_getUsdotAddrChangeForSupplement(Convert.ToInt32(vehicleDetailsVM.VehDtlSafetyUsdot));
 
                     // A record exists, so the section is shown and the checkbox is ticked to
                     // match.
@@ -66,14 +49,7 @@
                     {
                         vehicleDetailsVM.IsShowUsdotAddress = true;
                         vehicleDetailsVM.VehDtlIsChangeUsdotAddress = true;
-                        vehicleDetailsVM.UsDotChangeAddress[0].AddrLine1 = mcsIrUsdotAddrChangeDto.AddrLine1;
-                        vehicleDetailsVM.UsDotChangeAddress[0].Jur = mcsIrUsdotAddrChangeDto.Jur;
-                        vehicleDetailsVM.UsDotChangeAddress[0].County = mcsIrUsdotAddrChangeDto.Cnty;
-                        vehicleDetailsVM.UsDotChangeAddress[0].City = mcsIrUsdotAddrChangeDto.City;
-                        // The zip is formatted against the Jur value assigned just above, so Jur
-                        // must be copied before this line.
-                        vehicleDetailsVM.UsDotChangeAddress[0].Zip = Constants.AppUtil.convertZipCode(mcsIrUsdotAddrChangeDto.Zip, vehicleDetailsVM.UsDotChangeAddress[0].Jur);
-                        vehicleDetailsVM.UsDotChangeAddress[0].Country = mcsIrUsdotAddrChangeDto.Country;
+                        DoVehicle_copyUsdotAddrChange(vehicleDetailsVM, mcsIrUsdotAddrChangeDto);
                     }
                     else
                     {
@@ -107,49 +83,44 @@
             }
             else if ((vehicleDetailsVM.VehDtlIsChangeUsdotAddress) && (fired == EventFired.CheckedChanged))
             {
-                // The box has just been ticked. The fleet is read to compare its USDOT number with
-                // the one entered. If no fleet is returned, nothing in the model changes.
+                // The box has just been ticked. An earlier untick may have blanked the address, so
+                // the stored record is looked up again. If no fleet is returned, nothing in the
+                // model changes.
                 var fleetDto = _iFleetQueryService.getFleet(Convert.ToInt32(base.webContext.AccountNumber), base.webContext.FleetNumber, base.webContext.FleetExpCcYy, base.webContext.FleetExpMm);
                 if (fleetDto != null)
                 {
                     int lNewUsdotNbr = StringUtil.ConvertToInt(vehicleDetailsVM.VehDtlSafetyUsdot);
-                    // Example: the fleet holds 1234567 and the field holds 7654321. The numbers
-                    // differ, so the section is shown with the address values already in the
-                    // model, and no lookup is made.
-                    if (lNewUsdotNbr != fleetDto.UsdotNbr)
-                    {
-                        vehicleDetailsVM.IsShowUsdotAddress = true;
-                    }
-                    else
-                    {
-                        // Same number: this lookup uses the fleet's own keys and a fixed
-                        // supplement of 0, not the webContext values used on page load.
-                        UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(fleetDto.AccountNbr,
+                    UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = null;
+
+                    // The record stored for this supplement comes first, as on page load. Without a
+                    // positive number there is nothing to look up.
+                    if (lNewUsdotNbr > 0)
+                    {
+                        mcsIrUsdotAddrChangeDto = DoVehicle_getUsdotAddrChangeForSupplement(lNewUsdotNbr);
+                    }
+
+                    // Only the fleet's own number has a fallback, which uses the fleet's own keys
+                    // and a fixed supplement of 0.
+                    if (mcsIrUsdotAddrChangeDto == null && lNewUsdotNbr == fleetDto.UsdotNbr)
+                    {
+                        mcsIrUsdotAddrChangeDto = this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(fleetDto.AccountNbr,
                                                                              fleetDto.FltExpYear, fleetDto.FltExpMonth,
                                                                              fleetDto.FleetNbr, 0, fleetDto.UsdotNbr);
-
-                        if (mcsIrUsdotAddrChangeDto != null)
-                        {
-                            vehicleDetailsVM.IsShowUsdotAddress = true;
-                            vehicleDetailsVM.VehDtlIsChangeUsdotAddress = true;
-                            vehicleDetailsVM.UsDotChangeAddress[0].AddrLine1 = mcsIrUsdotAddrChangeDto.AddrLine1;
-                            vehicleDetailsVM.UsDotChangeAddress[0].Jur = mcsIrUsdotAddrChangeDto.Jur;
-                            vehicleDetailsVM.UsDotChangeAddress[0].County = mcsIrUsdotAddrChangeDto.Cnty;
-                            vehicleDetailsVM.UsDotChangeAddress[0].City = mcsIrUsdotAddrChangeDto.City;
-                            vehicleDetailsVM.UsDotChangeAddress[0].Zip = Constants.AppUtil.convertZipCode(mcsIrUsdotAddrChangeDto.Zip, vehicleDetailsVM.UsDotChangeAddress[0].Jur);
-                            vehicleDetailsVM.UsDotChangeAddress[0].Country = mcsIrUsdotAddrChangeDto.Country;
-                        }
-                        else
-                        {
-                            vehicleDetailsVM.IsShowUsdotAddress = true; //Intentionally showing address section. Tran will add record for Usdot address
-                        }
-                    }
+                    }
+
+                    // Without a record, the address values already in the model are kept.
+                    if (mcsIrUsdotAddrChangeDto != null)
+                    {
+                        DoVehicle_copyUsdotAddrChange(vehicleDetailsVM, mcsIrUsdotAddrChangeDto);
+                    }
+
+                    vehicleDetailsVM.IsShowUsdotAddress = true; //Intentionally showing address section. Tran will add record for Usdot address
                 }
             }
             else if ((!vehicleDetailsVM.VehDtlIsChangeUsdotAddress) && (fired == EventFired.CheckedChanged))
             {
-                // Unticking hides the section and blanks every address field, so nothing entered
-                // earlier is carried forward.
+                // Unticking hides the section and blanks every address field, so nothing typed
+                // earlier is carried forward. A stored record is looked up again on the next tick.
                 vehicleDetailsVM.IsShowUsdotAddress = false;
                 vehicleDetailsVM.UsDotChangeAddress[0].AddrLine1 = string.Empty;
                 vehicleDetailsVM.UsDotChangeAddress[0].Jur = string.Empty;
@@ -170,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address change stored for the current fleet and supplement, or null when
+        /// there is none. The EOU function keys the lookup on OldSupplementNbr, and every other
+        /// function uses SupplementNbr.
+        /// </summary>
+        private UsdotAddrChangeDto DoVehicle_getUsdotAddrChangeForSupplement(int usdotNbr)
+        {
+            int accountNbr = Convert.ToInt32(base.webContext.AccountNumber);
+            if (StringUtil.equalsIgnoreCase(base.webContext.IrpFunction, "EOU"))
+            {
+                return this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(accountNbr,
+                                                                             base.webContext.FleetExpCcYy, base.webContext.FleetExpMm,
+                                                                             base.webContext.FleetNumber, base.webContext.OldSupplementNbr, usdotNbr);
+            }
+
+            return this._iVehicleQueryService.getMcsIrUsdotAddrChangeDto(accountNbr,
+                                                                         base.webContext.FleetExpCcYy, base.webContext.FleetExpMm,
+                                                                         base.webContext.FleetNumber, base.webContext.SupplementNbr, usdotNbr);
+        }
+
+        /// <summary>
+        /// Copies a stored address change into the first entry of UsDotChangeAddress. The
+        /// visibility flag and the checkbox are left to the caller.
+        /// </summary>
+        private void DoVehicle_copyUsdotAddrChange(VehicleDetailsVM vehicleDetailsVM, UsdotAddrChangeDto usdotAddrChangeDto)
+        {
+            vehicleDetailsVM.UsDotChangeAddress[0].AddrLine1 = usdotAddrChangeDto.AddrLine1;
+            vehicleDetailsVM.UsDotChangeAddress[0].Jur = usdotAddrChangeDto.Jur;
+            vehicleDetailsVM.UsDotChangeAddress[0].County = usdotAddrChangeDto.Cnty;
+            vehicleDetailsVM.UsDotChangeAddress[0].City = usdotAddrChangeDto.City;
+            // The zip is formatted against the Jur value assigned above, so Jur must be copied first.
+            vehicleDetailsVM.UsDotChangeAddress[0].Zip = Constants.AppUtil.convertZipCode(usdotAddrChangeDto.Zip, vehicleDetailsVM.UsDotChangeAddress[0].Jur);
+            vehicleDetailsVM.UsDotChangeAddress[0].Country = usdotAddrChangeDto.Country;
+        }
+
         private void DoVehicle_setTriggerForDocument(VehicleDetailsVM vehicleDetailsVM, List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList)
         {
             if (mcsDocumentRelIrpDtoList.Count == 1)
